When building the yypgoto table fails because something that is not an Exception was thrown, the first call reports that failure but every later call dies with an unrelated InvalidCastException. Later calls should report the same failure as the first, so that the real cause is not hidden.

The catch block in wdu stores a failure for later calls and rethrows the current one with a bare throw. Before storing, it checks for RuntimeWrappedException and, if it finds one, keeps only its WrappedException. The runtime uses that wrapper precisely when the thrown object does not derive from Exception, so the stored payload can never be an Exception. The replay then casts the stored value to Exception and throws it. On that path the cast itself fails, and the caller sees an InvalidCastException that says nothing about the build.

Take a build in which a plain string is thrown from below. Today the first call surfaces a RuntimeWrappedException around the string, the string lands in yypgoto_template_exception, and the second call raises InvalidCastException. With the caught exception stored as it is, the second call throws the same RuntimeWrappedException object, with the string still reachable through WrappedException. For an ordinary InvalidOperationException nothing changes: it is stored and replayed as that same object both before and after.

I could leave the unwrapping in place and rebuild a wrapper at the replay, but that produces a different object from the one the first caller saw and relies on constructing RuntimeWrappedException myself, which not every framework version allows publicly. Storing e is simpler and makes both calls agree. The field has to accept a plain object, since WrappedException is assigned to it today, so it can hold e without any change of type, and the cast at the replay has to stay. If other code reads this field expecting the bare payload, it would now find the wrapper; that is probably not the case but is worth checking.

The comment on the stored value becomes false and needs rewording, and the summary should say what a later caller gets. A test should force a build to fail with a non-Exception object, call twice, and pin that both calls throw the same RuntimeWrappedException instance. A second case with an ordinary exception should pin that its replay is unaffected.

@@ -35,8 +35,9 @@
 		};
 
 		/// <summary>
-		/// Returns the cached table. The first call builds it, and any build failure is replayed on
-		/// later calls.
+		/// Returns the cached table. The first call builds it. A failed build is not retried: every
+		/// later call throws the same exception object that the first call let through, even when
+		/// that object is a RuntimeWrappedException around something that is not an Exception.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static SPECIAL_INTEGER_32 wdu([System.Runtime.InteropServices.In] global::pelteto.adl_parser.syntax.cadl.parser.CADL_VALIDATOR Current) {
@@ -62,12 +63,15 @@
 					// that is cached and returned.
 					Data.CADL_VALIDATOR.yypgoto_template_result = (SPECIAL_INTEGER_32)(object)((YY_PARSER_SKELETON)Current).yyfixed_array(l_array);
 				} catch (Exception e) {
-					// The unwrapped exception is stored for later calls, while this call rethrows
-					// the original one unchanged.
-					Data.CADL_VALIDATOR.yypgoto_template_exception = e is System.Runtime.CompilerServices.RuntimeWrappedException? ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
+					// The exception is stored exactly as it was caught. The payload of a
+					// RuntimeWrappedException is never an Exception itself, so it could not be
+					// thrown again by later calls; the wrapper can, and it keeps the payload.
+					Data.CADL_VALIDATOR.yypgoto_template_exception = e;
 					throw;
 				}
 			}
+			// Only caught exceptions are stored above, so the cast below holds for every failure,
+			// wrapped or not.
 			if (Data.CADL_VALIDATOR.yypgoto_template_exception != null) {
 				throw (Exception)Data.CADL_VALIDATOR.yypgoto_template_exception;
 			}
